While someone types in the chat input field, the chat log keeps behaving as if nobody were looking at it. It fades out 2.5 seconds after the last message, or it is already hidden when typing starts, so the player cannot read what they are replying to. Only the last few rows are ever kept, so nothing older can be read at all.

While the input field is being edited, the log should stay fully visible and show a longer, configurable history. When editing ends, it should return to the usual short view and fade out as it does today.

Today the colored `AddMsg` activates `cg_txtChat`, sets alpha to 1 and restarts a LeanTween fade every time. The fade waits 2 s, runs alpha from 1 to 0 over 0.5 s, then deactivates the canvas group's object. The plain `AddMsg(name, msg)` appends the row to `msgs` and drops the oldest one once `msgs.Count >= rowCnt`. It then rebuilds `txt_chat.text` from the whole list.

`OnEditStart` only flips `isOnEdit`, and `OnEndEdit` flips it and sends the typed text. As far as I can tell, GameManager uses that flag to keep key handling away from the chat field. Nothing on the display side reacts to it.

So there are two gaps when typing. First, the log is usually faded or deactivated by the time the player opens the field. Any message that arrives while typing brings it back for just 2.5 s. Second, the list itself is the display buffer, so older rows are gone for good. There is nothing longer to show even if we wanted to.

The cause is that `msgs` does two jobs: it is the history and it is the view. I want to split those. `msgs` becomes the history, capped by a new serialized row count with a default of 30. The displayed text is rebuilt from the tail of it. Outside editing the tail is the short view. While editing it is the whole history.

The rebuild moves into its own private method. That method runs after each add, and also when editing starts or ends, so switching views does not wait for the next message.

The short view must look exactly as it does today. The old trim ran after adding, so with `rowCnt` 5 the fifth row pushed out the oldest and at most 4 rows stayed. I keep that as `Mathf.Max(rowCnt - 1, 0)` rows.

The clamp also keeps odd inspector values behaving as now. With `rowCnt` 1 or lower, the old check was always true after adding, the list was emptied, and nothing showed. A short view of 0 rows gives the same empty text.

The history cap is `Mathf.Max(historyCnt, ShortRowCnt())`. A history smaller than the short view would otherwise shrink the normal display without anyone asking for that. The cap uses a `while` loop rather than a single `RemoveAt`. That way a cap changed at runtime in the inspector trims down at once and does not leave extra rows behind.

For visibility, the fade code moves into a private `StartFade` that also activates the object and sets alpha to 1. The colored `AddMsg` calls it only when `isOnEdit` is false. During editing, a new message still activates the group and sets alpha to 1, as the lines above the rebuild already do, but no fade is scheduled.

`OnEditStart` cancels any fade running on this gameObject, activates the group, sets alpha to 1 and rebuilds in long form. `OnEndEdit` clears the flag, rebuilds in short form and calls `StartFade`, so the log leaves the screen the same way it always has. If the player sent something, the RPC that follows probably runs locally right away, since it targets All. It goes through the colored `AddMsg`, which simply restarts the same fade. Either order gives the same end state.

I considered keeping a second list only for the long view, next to the existing trimmed list. But one list with a computed window is simpler, and the two views can never drift apart.

I also considered just skipping the fade while editing and not adding a history. That fixes half the problem. The player could still read only four lines, which is exactly where the "what was said earlier" question comes up.

Switching to a `StringBuilder` for the rebuild is incidental but sensible. With a 30-row history, the old `txt_chat.text +=` loop would assign the UI text 30 times per refresh. That means 30 dirty layouts for a single message. The rows still join with `"\n"`, with no newline before the first row or after the last, so the output string is unchanged.

Callers see no difference in signatures. GameManager and PawnNpc keep calling the three `AddMsg` overloads and `AddNetMsg` exactly as before. `isOnEdit` keeps its meaning.

The plain `AddMsg(name, msg)` still does not touch visibility or the fade. Only its trimming is different, and its short-view output is the same. `Awake` is untouched, so `msgs` exists before any of these methods run, even for the instance created with `AddComponent`.

Example with `rowCnt` 5 and the default history of 30, after messages m1 to m7. Today `msgs` holds m4..m7 and the text shows those four rows. Opening the field shows the same four rows, often on an already hidden canvas.

After the change, `msgs` holds m1..m7 and the short view still shows m4..m7. Opening the field brings the log back at full alpha with m1..m7, and it stays up while m8 arrives. Pressing enter returns to m5..m8 and then fades.

After 40 messages, the history keeps m11..m40, and editing shows those 30 rows.

One edge case is a player who opens and closes the field with an empty chat. The group is activated with empty text and fades away after the usual 2.5 s. Nothing is visible, so that is harmless.

A test should pin down several things. The short view shows `rowCnt - 1` rows, as today, and the text format is unchanged. While editing, all retained rows show and no fade is pending after a message arrives. Ending the edit restores the short view and schedules the fade. The history never exceeds its cap, and never drops below the short view.

The header and the comments on `msgs` and the trim describe the old single-list behavior. They need rewording to match.

@@ -2,11 +2,13 @@
  * Shows a short chat log in a UI Text, colored per chat type, and fades it out after each new
  * message. Local messages go through the AddMsg overloads, each narrowing to the plain version
  * that appends a row and rebuilds the text. Network messages are sent as Photon RPCs through
- * GameManager's view. OnEditStart and OnEndEdit track the input field state, and OnEndEdit sends
- * typed text to everyone.
+ * GameManager's view. While the input field is being edited the log stays visible and shows a
+ * longer history; OnEndEdit returns to the short view, restarts the fade and sends typed text to
+ * everyone.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +24,19 @@
     [SerializeField] private CanvasGroup cg_txtChat;
     [SerializeField] private int rowCnt = 5;
     /// <summary>
+    /// How many rows are kept and shown while the input field is being edited. Never fewer than
+    /// the rows of the short view.
+    /// </summary>
+    [SerializeField] private int historyCnt = 30;
+    /// <summary>
     /// Indexed directly by ChatType in AddMsg, so a type with no entry throws KeyNotFoundException.
     /// </summary>
     [SerializeField] private Dictionary<ChatType, ChatStyle> styles;
     private Transform tr;
 
     /// <summary>
-    /// Rows with formatting already applied, oldest first; the displayed text is rebuilt from this
-    /// list on every add.
+    /// Rows with formatting already applied, oldest first, up to the history size. The displayed
+    /// text is rebuilt from the tail of this list on every add and whenever editing starts or ends.
     /// </summary>
     private List<string> msgs;
 
@@ -77,8 +84,61 @@
         _msg = "<color=#" + msgColor.ToHex() + "ff>" + _msg + "</color>";
         AddMsg(_name, _msg);
 
-        // Cancelling first restarts the fade on every message: full alpha, a 2 s delay, a 0.5 s
-        // fade to 0, then deactivation.
+        // While the input field is being edited the log stays up at full alpha; otherwise the fade
+        // restarts on every message.
+        if(!isOnEdit) {
+            StartFade();
+        }
+    }
+
+    public void AddMsg(string name, string _msg) {
+        var newRow = name + " : " + _msg;
+        msgs.Add(newRow);
+
+        // Only the history is capped here; how many rows show depends on the editing state.
+        var maxRows = Mathf.Max(historyCnt, ShortRowCnt());
+        while(msgs.Count > maxRows) {
+            msgs.RemoveAt(0);
+        }
+
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Rows shown outside editing. It matches the trimming that ran after adding, so with rowCnt 5
+    /// at most 4 rows show.
+    /// </summary>
+    private int ShortRowCnt() {
+        return Mathf.Max(rowCnt - 1, 0);
+    }
+
+    /// <summary>
+    /// Rebuilds the text from the newest rows: the whole history while editing, the short view
+    /// otherwise.
+    /// </summary>
+    private void RefreshText() {
+        var visible = isOnEdit ? msgs.Count : Mathf.Min(msgs.Count, ShortRowCnt());
+        var start = msgs.Count - visible;
+        var sb = new StringBuilder();
+
+        // Rows are joined with newlines, with none before the first row or after the last.
+        for(int i = start; i < msgs.Count; i++) {
+            if(i > start) {
+                sb.Append("\n");
+            }
+            sb.Append(msgs[i]);
+        }
+
+        txt_chat.text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Shows the log at full alpha, then after a 2 s delay fades it to 0 over 0.5 s and
+    /// deactivates it. Cancelling first restarts a fade already under way.
+    /// </summary>
+    private void StartFade() {
+        cg_txtChat.gameObject.SetActive(true);
+        cg_txtChat.alpha = 1;
         LeanTween.cancel(gameObject);
         LeanTween.value(gameObject,
                 (t) => { cg_txtChat.alpha = t; },
@@ -90,28 +150,6 @@
             .setOnComplete(() => {
                 cg_txtChat.gameObject.SetActive(false);
             });
-    }
-
-    public void AddMsg(string name, string _msg) {
-        var newRow = name + " : " + _msg;
-        msgs.Add(newRow);
-
-        // The check runs after adding, so with rowCnt 5 the fifth row drops the oldest and at most
-        // 4 rows remain.
-        if(msgs.Count >= rowCnt) {
-            msgs.RemoveAt(0);
-        }
-
-        txt_chat.text = string.Empty;
-
-        // Rows are joined with newlines, with none before the first row or after the last.
-        for(int i = 0; i < msgs.Count; i++) {
-            if(i == 0) {
-                txt_chat.text += msgs[i];
-            } else {
-                txt_chat.text += ("\n" + msgs[i]);
-            }
-        }
     }
 
     /// <summary>
@@ -128,10 +166,20 @@
 
     public void OnEditStart() {
         isOnEdit = true;
+
+        // Keep the log up while typing and show the longer history, so earlier rows can be read.
+        LeanTween.cancel(gameObject);
+        cg_txtChat.gameObject.SetActive(true);
+        cg_txtChat.alpha = 1;
+        RefreshText();
     }
 
     public void OnEndEdit(string _msg) {
         isOnEdit = false;
+
+        // Back to the short view, which then fades out as after any message.
+        RefreshText();
+        StartFade();
 
         // Typed chat, unless empty, is sent as chat type 3 to all players, using the local user's
         // nick as the name.
